Each selectable quantity's numeric code is written twice, once in the enum and once in the list that GetList returns, so the two can drift apart unnoticed. Make the enum the only place a code is stated, and make adding a quantity less error-prone. The choices, codes, order and labels offered today must stay the same.

GetList allocates an array of fixed length 5 and fills it slot by slot. Each slot repeats its position as both the array subscript and the first EnumListItem argument, and gives the code as a bare number. The same code also stands in AnalogInputSelector_ENUM16_List, and nothing ties the two together. The existing comment admits the cost: a new choice means growing the array, filling the next slot and adding the enum member by hand. The resource name and the "no description available" text are also typed out five times.

I let each item take its code from its enum member and write the items as an array initializer, so the length follows from the entries and the subscripts disappear. I cast the members to int because the enum is based on uint while the constructor receives plain int literals today. A cast enum member is still a compile-time int constant, so it converts exactly as the literal does. Looping over the enum values would be shorter, but it would order the items by value rather than in today's sequence, and the label keys and identifiers would still need a table. I keep the index as a literal as well: a running counter would be a variable, and whether the constructor accepts that depends on its parameter type, which would have to be checked. The two repeated strings become private constants.

With today's values nothing changes for a caller. The volume flow member is 33122, so the first item carries index 0 and code 33122 both before and after. The difference shows when a code is corrected: if that member became 33123, the present list would still offer 33122, while the new one offers 33123. The electronics temperature entry needs care, because its label key is ElectronicTemperature while the member is ElectronicsTemperature. The key must stay as it is, so the comment about it stays too.

Two parameter containers refer to this class through typeof in ConstantEDDEnumeratedListAttribute, so the class name, the public enum and the GetList signature stay untouched. A test should pin five items with codes 33122, 32961, 708, 1132 and 1042 at indexes 0 to 4, along with their label keys. It should state those numbers literally rather than read them from the enum, since otherwise a mistaken enum value would pass. It could also check that two calls return separate lists.

@@ -11,6 +11,9 @@
 {
     public class AnalogInputSelector_ENUM16 : IEDDEnumerationListProvider
     { 
+        private const string ResourceName = "DeviceModelResources";
+        private const string NoDescription = "no description available";
+
         public enum AnalogInputSelector_ENUM16_List : uint
         {
             AnalogInputSelector_VolumeFlow = 33122,
@@ -22,20 +25,20 @@
 
         public EnumItemsList GetList()
         {
-            EnumItemsList enumItemsList;
-            // The codes are scattered (33122, 32961, 708, 1132, 1042) and follow no order. Adding
-            // a choice means growing this array, filling a slot with the next index and adding the
-            // matching enum member by hand.
-            IEnumListItem[] listItems = new IEnumListItem[5];
-            listItems[0] = new EnumListItem(0, 33122, new LocalizedString("DeviceModelResources", "VolumeFlow", "524f5b4c-5d4f-0f08-1474-59bcbfd0d7ce", "Volume flow", "no description available"));
-            listItems[1] = new EnumListItem(1, 32961, new LocalizedString("DeviceModelResources", "MassFlow", "546c5f26-5451-18b3-ae03-bac3e8dbc7a4", "Mass flow", "no description available"));
-            listItems[2] = new EnumListItem(2, 708, new LocalizedString("DeviceModelResources", "FlowVelocity", "67724b26-5451-1115-1073-3a204f4845c0", "Flow velocity", "no description available"));
-            listItems[3] = new EnumListItem(3, 1132, new LocalizedString("DeviceModelResources", "Conductivity", "67724b23-5750-fa37-0d68-5331574258c0", "Conductivity", "no description available"));
-            // The key ElectronicTemperature differs from the member name ElectronicsTemperature.
-            // The key, not the member name, selects the label.
-            listItems[4] = new EnumListItem(4, 1042, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "3c27c3bc-c6b0-6e74-7ad5-cb94ba79b295", "Electronic temperature", "no description available"));
-            enumItemsList = new EnumItemsList(listItems);
-            return enumItemsList;
+            // Each item takes its code from its member of AnalogInputSelector_ENUM16_List. Adding a
+            // choice means adding the enum member and one entry here with the next index. The codes
+            // follow no order; the entries stand in the order in which they are offered.
+            IEnumListItem[] listItems = new IEnumListItem[]
+            {
+                new EnumListItem(0, (int)AnalogInputSelector_ENUM16_List.AnalogInputSelector_VolumeFlow, new LocalizedString(ResourceName, "VolumeFlow", "524f5b4c-5d4f-0f08-1474-59bcbfd0d7ce", "Volume flow", NoDescription)),
+                new EnumListItem(1, (int)AnalogInputSelector_ENUM16_List.AnalogInputSelector_MassFlow, new LocalizedString(ResourceName, "MassFlow", "546c5f26-5451-18b3-ae03-bac3e8dbc7a4", "Mass flow", NoDescription)),
+                new EnumListItem(2, (int)AnalogInputSelector_ENUM16_List.AnalogInputSelector_FlowVelocity, new LocalizedString(ResourceName, "FlowVelocity", "67724b26-5451-1115-1073-3a204f4845c0", "Flow velocity", NoDescription)),
+                new EnumListItem(3, (int)AnalogInputSelector_ENUM16_List.AnalogInputSelector_Conductivity, new LocalizedString(ResourceName, "Conductivity", "67724b23-5750-fa37-0d68-5331574258c0", "Conductivity", NoDescription)),
+                // The key ElectronicTemperature differs from the member name ElectronicsTemperature.
+                // The key, not the member name, selects the label.
+                new EnumListItem(4, (int)AnalogInputSelector_ENUM16_List.AnalogInputSelector_ElectronicsTemperature, new LocalizedString(ResourceName, "ElectronicTemperature", "3c27c3bc-c6b0-6e74-7ad5-cb94ba79b295", "Electronic temperature", NoDescription))
+            };
+            return new EnumItemsList(listItems);
         }
     }
 }
